The template name dialog gives no feedback until Confirm is pressed. Only then does the user learn that the name is blank or that it belongs to a saved template. Typing is blind, and reusing a name by accident means a pop-up and a second try. The dialog should mark the name box while typing whenever the trimmed name is empty or already taken, using the messages it already has. When an overwrite is declined, typing should replace the rejected name. After OK, the dialog's name and remark properties should hold what was actually confirmed.

Today the dialog does all of its checking in buttonConfirm_Click. It trims the name box. It rejects an empty result with Notify.Information(Common.GetString("CannotNull")). It then calls MyRuleTemplate.CheckExist on the trimmed name and asks Notify.Question(Common.GetString("Override")) when that name is taken. Until the button is pressed, the dialog says nothing about the name. A user who picks a name that already exists only finds out from a modal question at the very end.

I want the name box itself to carry that information while the user types. WinForms already has a control for this: ErrorProvider. It draws a small icon beside a control and shows a tooltip with a message. It needs no space in the layout, which matters here because every position and size comes from resources through ApplyResources. A new status label would need a place on a form whose layout I do not control from code, and it would need localized text that does not exist yet. The ErrorProvider avoids both problems. Its tooltip can reuse the two texts the dialog already fetches, "CannotNull" and "Override", so no new resource keys are needed.

To keep the icon and the Confirm checks from drifting apart, I move the classification into one place. A small private enum NameState has the values Valid, Empty and Exists. GetNameState takes the trimmed name and makes the same two tests in the same order as the current Confirm code: first the empty string, then CheckExist. So CheckExist is still never called for an empty name, exactly as now. ShowNameState reads and trims the name box, classifies it, sets or clears the icon, and returns the state. buttonConfirm_Click then branches on that state instead of repeating the tests.

ShowNameState takes a flag that decides whether an empty name gets an icon. On the text changes the user makes and on Confirm, an empty name should be flagged. On Load it should not. A fresh dialog with no name yet would otherwise open with a warning icon before the user has done anything, which reads as an error the user did not make. Load therefore calls ShowNameState(false). That still flags a name passed in by the caller that matches an existing template, which is useful information. When the user edits the current template again, for example, the icon says up front that confirming will overwrite it.

Load has to call it explicitly. Assigning the Text of a TextBox raises TextChanged only when the text actually changes. With a null or empty templateName the name box stays empty and no event fires. When a caller passes a non-empty name, TextChanged does fire during Load with the empty-flag on. Whether that shows an icon or not, the following call ShowNameState(false) settles the final state. For a caller name made only of spaces, the event would briefly set the CannotNull icon, and the Load call then clears it again, which is the intended opening state.

The wiring goes in InitializeComponent in the same designer style as the rest. The components field is now created as a Container and passed to the ErrorProvider constructor. The existing Dispose override already disposes components when it is non-null, so the provider is released with the form and Dispose needs no change. The provider gets BeginInit and EndInit through ISupportInitialize, BlinkStyle NeverBlink so the icon does not flash on every keystroke, and ContainerControl set to the form. The TextChanged handler for textBoxTemplateName is attached right after its ApplyResources and Name lines. Any text the resources assign to the box is therefore set before the handler exists and does not trigger a lookup during construction.

The Confirm behaviour stays as it is wherever it is already right. An empty or all-space name still produces the same CannotNull information box and puts focus back in the name box. An existing name still asks the same Override question. Answering No still keeps the dialog open. DialogResult is still set to OK before SetRuleTemplateInfo is called, and Close still follows. The button is not disabled for an empty name. Anything that drives the dialog by clicking Confirm with an empty name, as tests probably do, still reaches the CannotNull path and gets the same result as today.

Two small things change on Confirm. When the overwrite is declined, the name box now selects its whole text after taking focus. The comment there already promises that "another name can be entered", and with the text selected the first keystroke replaces the rejected name instead of appending to it. On the OK path, the trimmed name and remark are now written into templateName and templateRemark before SetRuleTemplateInfo is called, so the TemplateName and TemplateRemark properties reflect what was confirmed. The old comment states that these properties are not updated from the text boxes, and it becomes false, so I replace it. The values handed to SetRuleTemplateInfo are the same trimmed strings as before. The remark is now trimmed once into a local and passed on, which gives the same string.

Take an example with a saved template called "Photos". The user types "  Photos  " and presses Confirm. Today nothing happens while typing. On Confirm the name trims to "Photos", CheckExist returns true, and the Override question appears. If the user answers Yes, SetRuleTemplateInfo receives "Photos" and the remark, and TemplateName still holds whatever the caller put there. With the new lines, an icon appears beside the name box as soon as the trimmed text reaches "Photos", with the Override text as its tooltip. Confirm asks the same question. On Yes, SetRuleTemplateInfo receives "Photos", and TemplateName now returns "Photos" as well. On No, focus returns to the name box with "  Photos  " fully selected.

For a name of three spaces, today's code shows the CannotNull box only on Confirm. Now the icon with the CannotNull tooltip appears as soon as the user types them, because TextChanged passes true for the empty flag. Confirm then shows the same information box as before. Deleting back to a free name such as "Scans" clears the icon, because ShowNameState sets the error text to an empty string for the Valid state.

There is a cost to consider. CheckExist now runs on every keystroke that leaves a non-empty trimmed name, rather than once per Confirm. It is probably a lookup over the stored templates and cheap enough for a small dialog, but that still has to be checked. If it turns out to read from disk each time, checking on Leave instead of TextChanged would be the fallback. I prefer TextChanged for now because it gives feedback at the moment the user produces the clashing name.

I considered other ways to give the feedback. Disabling Confirm while the name is empty looks attractive, but it would silence the existing CannotNull path for anyone pressing Enter or clicking the button. The dialog uses Confirm as its AcceptButton, and a disabled AcceptButton just swallows Enter without explanation. Coloring the text box background was another option, but the form sets its own BackColor and the resources probably style the controls, so a color change would be easy to miss and carries no message. The ErrorProvider tooltip carries the actual text.

A test should pin down the following. An empty and an all-space name still produce the CannotNull path on Confirm without calling CheckExist. An existing name still triggers the Override question, and declining it leaves DialogResult not OK with the name text selected. Confirming a name with surrounding spaces passes the trimmed values to SetRuleTemplateInfo and leaves TemplateName and TemplateRemark equal to them. After Load with an empty TemplateName, the provider reports no error for the name box. After Load with the name of a saved template, it reports the Override text.

The file header comment describes the flow of the dialog and now has to mention the live check on the name and the write-back into the two properties. I rewrite it to match. The new field for the provider sits with the other control fields. The enum goes just before the constructor, next to the properties it relates to.

@@ -1,8 +1,10 @@
 /*
  * Dialog for naming and describing a rule template. The caller sets TemplateName, TemplateRemark
- * and MyMainForm before showing it, and Load copies the two strings into the text boxes. Confirm
- * checks the trimmed name and asks before overwriting an existing template. It then hands the name
- * and remark to MyMainForm.SetRuleTemplateInfo and closes with OK.
+ * and MyMainForm before showing it, and Load copies the two strings into the text boxes. While the
+ * name is typed, an icon beside the name box shows whether the trimmed name is empty or already
+ * used by a saved template. Confirm runs the same checks, refuses an empty name and asks before
+ * overwriting an existing template. It then stores the trimmed name and remark back into
+ * TemplateName and TemplateRemark, hands them to MyMainForm.SetRuleTemplateInfo and closes with OK.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,7 @@
         private TextBox textBoxTemplateRemark;
         private Button buttonCancel;
         private Button buttonConfirm;
+        private ErrorProvider errorProviderName;
 
         private MainForm myMainForm;
         public MainForm MyMainForm
@@ -43,6 +46,14 @@
         {
             get { return templateRemark; }
             set { templateRemark = value; }
+        }
+
+        // The result of checking the trimmed template name.
+        private enum NameState
+        {
+            Valid,
+            Empty,
+            Exists
         }
 
         public TemplateInfoForm()
@@ -66,39 +77,93 @@
         private void buttonConfirm_Click(object sender, EventArgs e)
         {
             string tempName = textBoxTemplateName.Text.Trim();
+            NameState state = ShowNameState(true);
 
             // A name made only of spaces trims to empty and is rejected the same way as a blank
             // one.
-            if (tempName == string.Empty)
+            if (state == NameState.Empty)
             {
                 Notify.Information(Common.GetString("CannotNull"));
                 textBoxTemplateName.Focus();
                 return;
             }
 
-            if (MyRuleTemplate.CheckExist(tempName))
-            {
-                // Declining the overwrite prompt keeps the dialog open with focus on the name, so
-                // another name can be entered.
+            if (state == NameState.Exists)
+            {
+                // Declining the overwrite prompt keeps the dialog open with the whole name
+                // selected, so typing another name replaces it.
                 if (Notify.Question(Common.GetString("Override")) == DialogResult.No)
                 {
                     textBoxTemplateName.Focus();
+                    textBoxTemplateName.SelectAll();
                     return;
                 }
             }
 
-            // Only the trimmed text box values are passed on; the TemplateName and TemplateRemark
-            // properties are not updated from the text boxes.
+            // The trimmed values are kept in TemplateName and TemplateRemark as well as passed
+            // on, so the properties describe what was confirmed.
+            string tempRemark = textBoxTemplateRemark.Text.Trim();
+            templateName = tempName;
+            templateRemark = tempRemark;
             this.DialogResult = DialogResult.OK;
 
-            myMainForm.SetRuleTemplateInfo(tempName, textBoxTemplateRemark.Text.Trim());
+            myMainForm.SetRuleTemplateInfo(tempName, tempRemark);
             this.Close();
+        }
+
+        // Classifies a trimmed name with the same tests, in the same order, as Confirm, so the
+        // icon beside the name box and the checks on Confirm never disagree.
+        private NameState GetNameState(string tempName)
+        {
+            if (tempName == string.Empty)
+            {
+                return NameState.Empty;
+            }
+
+            if (MyRuleTemplate.CheckExist(tempName))
+            {
+                return NameState.Exists;
+            }
+
+            return NameState.Valid;
+        }
+
+        // Shows the state of the name beside the name box and returns it. The tooltip reuses the
+        // texts of the Confirm messages. An empty name is only marked when showEmpty is set, so
+        // a new dialog does not open with a warning the user has not caused.
+        private NameState ShowNameState(bool showEmpty)
+        {
+            NameState state = GetNameState(textBoxTemplateName.Text.Trim());
+
+            if (state == NameState.Empty && showEmpty)
+            {
+                errorProviderName.SetError(textBoxTemplateName, Common.GetString("CannotNull"));
+            }
+            else if (state == NameState.Exists)
+            {
+                errorProviderName.SetError(textBoxTemplateName, Common.GetString("Override"));
+            }
+            else
+            {
+                errorProviderName.SetError(textBoxTemplateName, string.Empty);
+            }
+
+            return state;
+        }
+
+        private void textBoxTemplateName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameState(true);
         }
 
         private void TemplateInfoForm_Load(object sender, EventArgs e)
         {
             textBoxTemplateName.Text = templateName;
             textBoxTemplateRemark.Text = templateRemark;
+
+            // Assigning unchanged text raises no TextChanged, so the icon is brought up to date
+            // here; a name passed in that already exists is marked at once.
+            ShowNameState(false);
         }
         
         protected override void Dispose(bool disposing)
@@ -112,6 +177,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TemplateInfoForm));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -119,6 +185,8 @@
             this.textBoxTemplateRemark = new System.Windows.Forms.TextBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonConfirm = new System.Windows.Forms.Button();
+            this.errorProviderName = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderName)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -145,6 +213,7 @@
             this.textBoxTemplateName.BackgroundImage = null;
             this.textBoxTemplateName.Font = null;
             this.textBoxTemplateName.Name = "textBoxTemplateName";
+            this.textBoxTemplateName.TextChanged += new System.EventHandler(this.textBoxTemplateName_TextChanged);
             // 
             // textBoxTemplateRemark
             // 
@@ -177,6 +246,11 @@
             this.buttonConfirm.Name = "buttonConfirm";
             this.buttonConfirm.UseVisualStyleBackColor = true;
             this.buttonConfirm.Click += new System.EventHandler(this.buttonConfirm_Click);
+            // 
+            // errorProviderName
+            // 
+            this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderName.ContainerControl = this;
             // 
             // TemplateInfoForm
             // 
@@ -201,6 +275,7 @@
             this.Name = "TemplateInfoForm";
             this.ShowIcon = false;
             this.Load += new System.EventHandler(this.TemplateInfoForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
